When a player presses the register button with several mistakes in the form, the dialog reports only the first one. They fix it, press again, and only then learn about the next, so a bad form can take several rounds to get right. One press should produce a single error notice that names every field at fault, one message per line, in the order the fields are checked today. The repeated password should be judged only once the password itself is acceptable. Nothing may be sent while any problem remains. Existing message texts and the handling of server refusals stay as they are.

The click handler reads the user name, password, repeated password and email one after another. Each check that fails calls ShowNotify with its own string and returns at once. The later fields are therefore never looked at until the earlier ones are right, and the player discovers the mistakes one press at a time.

The plainest case is a form where every field is empty. The comment beside the first check says that a missing input yields null and fails like an empty value. Under the present lines such a press shows the AU_REG_USERNAME_INVALID text and stops. The password and email are just as wrong, but nobody is told. With the new lines the same press shows one notice with three lines: the texts for AU_REG_USERNAME_INVALID, AU_REG_PASSWORD_INVALID and AU_REG_EMAIL_INVALID, in that order.

A second case is an acceptable name, an acceptable password "secret01", a repeat of "secret02" and an empty email. Today the notice is the AU_REG_PASSWORD_DIFFERENT text alone, and the email complaint waits for the next press. Afterwards both texts appear together, the password one first.

The cause is the shape of the handler: finding a problem and reporting it are the same step. I want to separate them. Each check only records what it found, and a single decision after the last check either shows everything and returns or lets the SDK call go ahead. The order of the checks stays, because the notice should read from the top of the form downwards.

For the record I choose a private flags enum, RegisterProblem. A list of already translated strings would also work, but it would tie the checks to their wording, and the rule about the repeated password needs to ask whether the password has already failed. With flags that question is a simple mask. The enum stays private because only this dialog has a use for it.

The wording goes into one small table, PROBLEM_MESSAGES, that pairs each flag with its string key. Its order decides the order of the lines in the notice. Today the keys for an invalid name, password and email each stand in two places, once in the click handler and once in the switch over return codes. With the table every key stands once, and both paths read it from there.

The repeated password needs care. If the first password is invalid, the player has to type both again, so telling them that the two differ is noise. Today that situation reports only the invalid password, because the handler returns before it reaches the comparison. I keep that result by comparing only when PasswordInvalid is not set. The comparison itself, including the demand that the repeat is not empty, stays exactly as it is. As a consequence the notice from local checks never has more than three lines.

The alternative is to call ShowNotify once per problem and leave the joining out. I decide against it, because whether several notices in the same moment stack, queue or replace one another depends on how the tip manager behaves, and the whole gain is lost if only the last one survives. One string with line breaks depends on less. That the notice has room for three lines is probably so, but it still has to be checked on screen with the longest translations.

NotifyLoginError covers refusals that come back from the register call. It starts from the system error text and replaces it for 1041001, 1041002, 1041003 and 1041005. I turn that switch into a mapping from code to RegisterProblem and send the result through the same display method. A return code always maps to one flag, so the player sees a single message just as now: 1041001 still gives the AU_REG_USERNAME_CONFLICT text, and an unlisted code such as 1041004 still gives AU_ERROR_SYSTEM.

UserNameConflict and SystemError are flags that no local check ever sets. I still put them in the same enum, since a separate type for server answers would need its own table and its own way to show a text. A short comment on each says where it comes from.

Submission remains as strict as before. The SDK instance is only fetched after the combined decision, so a form with any recorded problem never reaches SelfChannelRegister. A form without problems passes through with the same three arguments. On a return of 0 the login dialog is still filled in and this dialog still closes.

Other code touches this dialog in a few ways. The login dialog uses IsValidUserName and IsValidPassword, so I leave their signatures and rules alone. The login tests type into the account and password inputs and click the register button, so those fields keep their names and the button stays clickable at all times. I considered greying the button out until the form is complete, but then a press could no longer explain what is wrong. A press with exactly one mistake gives the same text as today, with no separator around it.

The header comment says that the button stops at the first failure. That becomes false, so it has to describe the collected notice, the rule for the repeat and the fact that nothing is sent while a problem remains.

A test should pin the all-empty form to one notice with three texts in order, and the mismatched repeat with an empty email to one notice with two. It should also cover an invalid password with a different repeat, expecting only the invalid password text, and a single bad email, expecting that text without a line break. In all of these the register call must not happen. For return codes, 1041001 and one unlisted value are enough to hold the mapping and its default.

@@ -1,7 +1,9 @@
 /*
  * Handles account registration. OnShow clears and enables the inputs. The register button checks
- * user name, password, repeated password and email in that order, showing an error notice and
- * stopping at the first failure. When all pass, the data goes to the SDK's self-channel register
+ * user name, password, repeated password and email in that order and collects every failure. If
+ * there is any, a single error notice lists them all, one per line, and nothing is sent. The
+ * repeated password is only compared once the password itself is valid.
+ * When all pass, the data goes to the SDK's self-channel register
  * call. A return of 0 fills the login dialog with the new name and password and closes this
  * dialog; any other code is turned into a message by NotifyLoginError. If the SDK instance is not
  * the SDKSouthEast type, the click does nothing further.
@@ -9,6 +11,7 @@
 using UnityEngine;
 
 using GameMessageBox = DlgMsgBox;
+using System.Text;
 using System.Text.RegularExpressions;
 using PlatformSDK;
 
@@ -36,6 +39,9 @@
     const string PWD_REG_EXPRESSION = @"^\w+$";
     // 邮箱,验证规则
     const string EMAIL_REG_EXPRESSION = @"^([a-zA-Z0-9_-])+@([a-zA-Z0-9_-])+(.[a-zA-Z0-9_-])";
+
+    // 同一提示中多条错误之间的分隔符
+    const string PROBLEM_SEPARATOR = "\n";
 
     // 输入框
     public UIInput _iptAccount;
@@ -45,6 +51,53 @@
     // 注册按钮
 	public DlgButton _btnRegister;
 
+    /// <summary>
+    /// What can be wrong with a registration. Values combine, so one notice can carry several.
+    /// </summary>
+    [System.Flags]
+    private enum RegisterProblem
+    {
+        None = 0,
+        // 用户名不合法
+        UserNameInvalid = 1 << 0,
+        // 用户名冲突, 仅由注册返回码产生
+        UserNameConflict = 1 << 1,
+        // 密码不合法
+        PasswordInvalid = 1 << 2,
+        // 两次输入的密码不一致
+        PasswordDifferent = 1 << 3,
+        // 邮箱不合法
+        EmailInvalid = 1 << 4,
+        // 系统错误, 仅由注册返回码产生
+        SystemError = 1 << 5,
+    }
+
+    /// <summary>
+    /// Pairs one problem with the string key of its message.
+    /// </summary>
+    private struct ProblemMessage
+    {
+        public readonly RegisterProblem problem;
+        public readonly string textKey;
+
+        public ProblemMessage(RegisterProblem problem, string textKey)
+        {
+            this.problem = problem;
+            this.textKey = textKey;
+        }
+    }
+
+    // The notice lists its messages in this order, which follows the order of the checks.
+    private static readonly ProblemMessage[] PROBLEM_MESSAGES =
+    {
+        new ProblemMessage(RegisterProblem.UserNameInvalid, "AU_REG_USERNAME_INVALID"),
+        new ProblemMessage(RegisterProblem.UserNameConflict, "AU_REG_USERNAME_CONFLICT"),
+        new ProblemMessage(RegisterProblem.PasswordInvalid, "AU_REG_PASSWORD_INVALID"),
+        new ProblemMessage(RegisterProblem.PasswordDifferent, "AU_REG_PASSWORD_DIFFERENT"),
+        new ProblemMessage(RegisterProblem.EmailInvalid, "AU_REG_EMAIL_INVALID"),
+        new ProblemMessage(RegisterProblem.SystemError, "AU_ERROR_SYSTEM"),
+    };
+
     #region 子类继承方法
 
     public override void OnInit()
@@ -174,41 +227,78 @@
         return Regex.IsMatch(emailaddr, EMAIL_REG_EXPRESSION);
     }
 
+    /// <summary>
+    /// Builds the text for all given problems, one message per line in table order.
+    /// </summary>
+    private static string BuildProblemText(RegisterProblem problems)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < PROBLEM_MESSAGES.Length; i++)
+        {
+            ProblemMessage message = PROBLEM_MESSAGES[i];
+            if ((problems & message.problem) == 0)
+            {
+                continue;
+            }
+            // The separator only goes between messages, so a single one keeps its plain text.
+            if (text.Length > 0)
+            {
+                text.Append(PROBLEM_SEPARATOR);
+            }
+            text.Append(UEGlobal.GetString(message.textKey));
+        }
+        return text.ToString();
+    }
+
+    // 用一条提示显示所有错误
+    private void NotifyProblems(RegisterProblem problems)
+    {
+        UEGlobal.ShowNotify(BuildProblemText(problems), DlgTipMan.MessageType.ERROR);
+    }
+
     #endregion
     #region 事件回调
 
     public void OnRegisterButtonClick()
     {
+        // Every field is checked before anything is shown, so one notice can name all problems.
+        RegisterProblem problems = RegisterProblem.None;
+
         // 验证用户名合法性
         string username = (_iptAccount == null) ? null : _iptAccount.value;
         // A missing input field yields null, which fails validation like an empty value.
         if (!IsValidUserName(username))
         {
-            UEGlobal.ShowNotify(UEGlobal.GetString("AU_REG_USERNAME_INVALID"), DlgTipMan.MessageType.ERROR);
-            return;
+            problems |= RegisterProblem.UserNameInvalid;
         }
 
         // 验证密码合法性
         string password = (_iptPassword1 == null) ? null : _iptPassword1.value;
         if (!IsValidPassword(password))
         {
-            UEGlobal.ShowNotify(UEGlobal.GetString("AU_REG_PASSWORD_INVALID"), DlgTipMan.MessageType.ERROR);
-            return;
+            problems |= RegisterProblem.PasswordInvalid;
         }
 
         string password2 = (_iptPassword2 == null) ? null : _iptPassword2.value;
-        // The repeat must be non-empty and compare equal to the first password.
-        if (string.IsNullOrEmpty(password2) || string.Compare(password, password2) != 0)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetString("AU_REG_PASSWORD_DIFFERENT"), DlgTipMan.MessageType.ERROR);
-            return;
+        // The repeat must be non-empty and compare equal to the first password. It is not judged
+        // while the first password is invalid, because both have to be typed again then.
+        bool isPasswordValid = (problems & RegisterProblem.PasswordInvalid) == 0;
+        if (isPasswordValid && (string.IsNullOrEmpty(password2) || string.Compare(password, password2) != 0))
+        {
+            problems |= RegisterProblem.PasswordDifferent;
         }
 
         // 验证电子邮箱合法性
         string emailAddr = (_iptEmailAddr == null) ? null : _iptEmailAddr.value;
         if (!IsValidEmailAddr(emailAddr))
         {
-            UEGlobal.ShowNotify(UEGlobal.GetString("AU_REG_EMAIL_INVALID"), DlgTipMan.MessageType.ERROR);
+            problems |= RegisterProblem.EmailInvalid;
+        }
+
+        // 只要有错误就全部提示, 并且不提交注册
+        if (problems != RegisterProblem.None)
+        {
+            NotifyProblems(problems);
             return;
         }
 
@@ -236,29 +326,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Maps a non-zero register return code to the single problem it stands for.
+    /// </summary>
+    private static RegisterProblem GetProblemByRetcode(uint retcode)
+    {
+        switch (retcode)
+        {
+            case 1041001:
+                return RegisterProblem.UserNameConflict;
+            case 1041002:
+                return RegisterProblem.UserNameInvalid;
+            case 1041003:
+                return RegisterProblem.PasswordInvalid;
+            case 1041005:
+                return RegisterProblem.EmailInvalid;
+            default:
+                // Any code not listed above shows the generic system error.
+                return RegisterProblem.SystemError;
+        }
+    }
+
     private void NotifyLoginError(uint retcode)
     {
-        // Starts from the generic system error, so any code not listed below shows that message.
-        string errreson = UEGlobal.GetString("AU_ERROR_SYSTEM");
-        switch (retcode)
-        {
-            // Each listed code selects the matching registration message key.
-            case 1041001:
-                errreson = UEGlobal.GetString("AU_REG_USERNAME_CONFLICT");
-                break;
-            case 1041002:
-                errreson = UEGlobal.GetString("AU_REG_USERNAME_INVALID");
-                break;
-            case 1041003:
-                errreson = UEGlobal.GetString("AU_REG_PASSWORD_INVALID");
-                break;
-
-            case 1041005:
-                errreson = UEGlobal.GetString("AU_REG_EMAIL_INVALID");
-                break;
-            default:
-                break;
-        }
-        UEGlobal.ShowNotify(errreson, DlgTipMan.MessageType.ERROR);
+        // Server refusals share the message table with the local checks.
+        NotifyProblems(GetProblemByRetcode(retcode));
     }
 }
